Tidy up the frame layout handling in `EspAesCbcSession`. One constant, `CbcIvLen`, currently stands for the IV length, the ICV length and the cipher block length. The sum for the bytes around the ciphertext is spelled out separately in the constructor, `Encrypt` and `Decrypt`, and the two reject paths in `Decrypt` repeat the same steps. A reader has to work out which meaning of 16 applies on each line, and a layout change could easily miss a spot. Each length should be stated once under its own meaning, with no difference in frames, counters, log texts or return values.

`CbcIvLen` is 16, and its own comment admits to a double role: IV length and truncated ICV length. It actually has a third. The constructor hands it to the base class as the second argument, and `Decrypt` uses it as the modulus in `cipherLen % CbcIvLen`, where it means the AES block length. All three happen to be 16, so the arithmetic is right, but the name is right only some of the time.

The second awkward thing is that the layout is worked out again wherever it is needed. The constructor passes `CbcPayloadOffset + CbcIvLen`, `Encrypt` allocates `CbcPayloadOffset + plainText.Length + CbcIvLen`, and `Decrypt` subtracts the same two constants from `frame.Length`. That is one fact, 40 bytes around the ciphertext, written three ways. The boundary between the authenticated bytes and the ICV is also recomputed, twice when sending and twice when receiving.

I want separate names for the block length, the IV length and the ICV length, plus one for the total overhead. The IV length is defined from the block length, because in CBC the IV is one block by construction. The ICV length gets its own literal 16, since it comes from truncating HMAC-SHA-256 and has nothing to do with AES. Defining it from the block length would bring back the coincidence I am trying to remove.

Once the ICV has its own length, its position needs no addition: it is always the last `CbcIcvLen` bytes of the frame, and everything before it is authenticated. Ranges counted from the end say exactly that in both directions. A local holding the authenticated length in each method would also work, but it would keep two copies of the same sum. I prefer the form where sender and receiver visibly use the same split.

In `Encrypt` this also makes the temporary `hash` buffer unnecessary. Today the ICV goes into a 16-byte stack span and is then copied to the end of `output`. The tail of `output` is a span of the same type and the same 16 bytes long, and it does not overlap the input range, so `GetHash` can write there directly. It still has to run after the ciphertext is in place, and the comment explaining that stays. I leave the IV handling alone: it is an input to the cipher call, and writing it in place would rest on that call never modifying it, which I would have to check for no real gain.

Take a 32-byte padded plaintext. The present lines allocate 24 + 32 + 16 = 72 bytes, authenticate bytes 0 to 55 and copy the ICV to offset 56. The new lines allocate 32 + 40 = 72 bytes, and the range ending 16 bytes before the end again covers 0 to 55, with the ICV written from 56 to 71. The frame layout on the wire is identical, which it must be, because the peer depends on it.

On the receiving side, a 60-byte frame gives a `cipherLen` of 20 today, 20 % 16 is 4, and the frame is dropped with a warning carrying the value 20. With the overhead constant it is 60 - 40, so again 20, the same branch and the same message. A 56-byte frame gives 16 under both forms and goes on to the ICV check, with the first 40 bytes authenticated and the last 16 compared.

The order of the checks matters more with ranges from the end. A 10-byte frame gives a `cipherLen` of -30 and is rejected by `cipherLen <= 0` before any slicing happens. If the ICV range were evaluated first, it would throw on a frame shorter than 16 bytes. So the length check stays ahead of the ICV code, and the ICV check in turn stays ahead of decryption. The comparison itself remains `CryptographicOperations.FixedTimeEquals` over the same bytes.

The two reject paths differ only in their message and the value logged with it. Both increment `InDecryptFail`, write a warning and return `null!`. I move those three steps into one private helper that takes the template and the value, keeping the order of count first, then log. The templates are passed through unformatted, so the structured fields `L` and `Seq` keep their names and their values. The cost is that the template reaches `LogWarning` through a parameter, which a code analyzer may remark on; with two literal callers in the same class I find that acceptable.

Nothing outside the class should need to follow. `EspSession` creates this session with `new EspAesCbcSession(cbcKeys, log)`, and the constructor signature is untouched. The base constructor still receives 16 and 40, only under names that say what they are. The new constants and the helper are private.

A test should pin the layout rather than the names: a 32-byte padded payload produces a 72-byte frame whose last 16 bytes are the ICV over the first 56. On the inbound side, frames of 10, 40 and 60 bytes should each return null and raise `InDecryptFail` by one, and so should a 56-byte frame with one flipped ICV bit. Matching the two warning texts exactly would guard the helper as well.

@@ -13,12 +13,21 @@
 /// </summary>
 internal sealed class EspAesCbcSession : EspSession
 {
-    // Explicit per-packet IV length for AES-CBC (RFC 4303 §2.3); also the truncated ICV length
-    private const int CbcIvLen = 16;
+    // AES block length; the ciphertext is always a whole number of blocks
+    private const int CbcBlockLen = 16;
 
-    // Offset where encrypted payload begins in the output buffer.
+    // Explicit per-packet IV length for AES-CBC (RFC 4303 §2.3); CBC takes exactly one block
+    private const int CbcIvLen = CbcBlockLen;
+
+    // ICV length: HMAC-SHA-256 truncated to 16 bytes, unrelated to the AES block length
+    private const int CbcIcvLen = 16;
+
+    // Offset where encrypted payload begins in a frame, sent or received.
     // Derived from: SPI(4) + SeqNum(4) + IV(16) = 24 bytes; the ICV is appended after the ciphertext.
-    private const int CbcPayloadOffset = 24;
+    private const int CbcPayloadOffset = 8 + CbcIvLen;
+
+    // Bytes a frame carries around its ciphertext: header and IV in front, ICV behind
+    private const int CbcOverhead = CbcPayloadOffset + CbcIcvLen;
 
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
 
@@ -30,7 +39,7 @@
     protected override string SessionName => "CBC";
 
     internal EspAesCbcSession(CbcChildSaKeys keys, Microsoft.Extensions.Logging.ILogger logger)
-        : base(keys.RemoteSpi, CbcIvLen, CbcPayloadOffset + CbcIvLen, logger)
+        : base(keys.RemoteSpi, CbcBlockLen, CbcOverhead, logger)
     {
         _logger = logger;
         _aesCbcOut = new AesCbc(keys.EncKeyOut);
@@ -46,7 +55,7 @@
 
         // SPI(4) + seq(4) + IV(16) + ciphertext + 16-byte ICV; plainText must already be padded to
         // a 16-byte multiple.
-        var output = new byte[CbcPayloadOffset + plainText.Length + CbcIvLen];
+        var output = new byte[plainText.Length + CbcOverhead];
 
         RemoteEspSpi.CopyTo(output, 0);
         BinaryPrimitives.WriteUInt32BigEndian(output.AsSpan(4), seqNum);
@@ -55,11 +64,9 @@
         // Ciphertext is expected to match plaintext length, since no padding is added here.
         _aesCbcOut.Encrypt(iv, plainText, output.AsSpan(CbcPayloadOffset));
 
-        Span<byte> hash = stackalloc byte[CbcIvLen];
         // ICV covers SPI, sequence number, IV and ciphertext (encrypt-then-MAC), so it must be
-        // computed after encryption.
-        _hmacCbcOut.GetHash(output.AsSpan(0, CbcPayloadOffset + plainText.Length), hash);
-        hash.CopyTo(output.AsSpan(CbcPayloadOffset + plainText.Length));
+        // computed after encryption. It is written straight into the tail of the frame.
+        _hmacCbcOut.GetHash(output.AsSpan(..^CbcIcvLen), output.AsSpan(^CbcIcvLen..));
 
         return output;
     }
@@ -67,27 +74,33 @@
     protected override byte[] Decrypt(ReadOnlySpan<byte> frame, uint seqNum)
     {
         // SPI(4) + seq(4) + IV(16) + ciphertext + 16-byte ICV; the ciphertext is whole blocks.
-        var cipherLen = frame.Length - CbcPayloadOffset - CbcIvLen;
-        if (cipherLen <= 0 || cipherLen % CbcIvLen != 0)
+        // This check also guarantees that the frame is long enough for the ICV ranges below.
+        var cipherLen = frame.Length - CbcOverhead;
+        if (cipherLen <= 0 || cipherLen % CbcBlockLen != 0)
         {
-            Interlocked.Increment(ref InDecryptFail);
-            _logger.LogWarning("ESP IN: CBC ciphertext length {L} is not whole blocks — discarded", cipherLen);
-            return null!;
+            return DiscardCbcFrame("ESP IN: CBC ciphertext length {L} is not whole blocks — discarded", cipherLen);
         }
 
         // Encrypt-then-MAC: the ICV is checked over SPI..ciphertext before anything is decrypted.
-        Span<byte> icv = stackalloc byte[CbcIvLen];
-        _hmacCbcIn.GetHash(frame[..(CbcPayloadOffset + cipherLen)], icv);
-        if (!CryptographicOperations.FixedTimeEquals(icv, frame.Slice(CbcPayloadOffset + cipherLen, CbcIvLen)))
+        Span<byte> icv = stackalloc byte[CbcIcvLen];
+        _hmacCbcIn.GetHash(frame[..^CbcIcvLen], icv);
+        if (!CryptographicOperations.FixedTimeEquals(icv, frame[^CbcIcvLen..]))
         {
-            Interlocked.Increment(ref InDecryptFail);
-            _logger.LogWarning("ESP IN: CBC ICV mismatch SeqNum={Seq} — discarded", seqNum);
-            return null!;
+            return DiscardCbcFrame("ESP IN: CBC ICV mismatch SeqNum={Seq} — discarded", seqNum);
         }
 
         using var rentScope = RentedArray<byte>.Create(cipherLen, out var plainText);
         _aesCbcIn.Decrypt(frame.Slice(EspHeaderSize, CbcIvLen), frame.Slice(CbcPayloadOffset, cipherLen), plainText);
         return StripTrailer(plainText)!;
+    }
+
+    // Counts a rejected inbound frame and logs the reason; the null result is what Decrypt
+    // returns for a discarded frame.
+    private byte[] DiscardCbcFrame(string messageTemplate, object value)
+    {
+        Interlocked.Increment(ref InDecryptFail);
+        _logger.LogWarning(messageTemplate, value);
+        return null!;
     }
 
     public override void Dispose()
